Named-tag information does not come back from JSON in the form it went in. The reader stores each tag value exactly as JSON parsing produced it and ignores the type saved beside it, so an int tag can return as a long. The types list can return as a raw JSON object instead of a Hashtable. Comparisons and casts on the restored data then go wrong quietly. Simple values, including enums, should return in their saved type and the types list as a Hashtable. The stored format must not change, and data that loads today must still load.

The writing side already does the important half of the job. For every non-null tag it sets namedTagData.Value and then sets namedTagData.Type from the value's GetType(), and NamedTagData writes Key, Value and Type out through WriteJsonValue. So the runtime type of each value is in the stored data. The reading side gets a NamedTagData for each element and puts tag.Value straight into the named-tags-list table under tag.Key. It never looks at tag.Type.

That matters because JSON has only a few primitive kinds. By default Json.NET gives a long for an integer, a double for a fraction and a string for a char when nothing tells it the target type. NamedTagData probably reads Value as a plain object, in which case that is what arrives here; how it reads its own fields still has to be checked. If it already restores some types, nothing is lost, because a value that is already an instance of the recorded type should pass through untouched.

The types list has a related problem. The whole section is read as a Hashtable, whose entries have no declared type, so a nested JSON object without type information becomes a JObject. The present code first puts an empty Hashtable under named-tags-types-list, which shows what shape is expected, and then overwrites it with whatever namedTagsInfo holds. Code that takes the entry with an "as Hashtable" cast gets null from a JObject and no error.

Take a tag Age with the int value 5. It is stored as the number 5 with Int32 recorded beside it. Under the present lines a value parsed as a long is stored as a boxed long, so Equals(5) on it is false and unboxing it to int throws. Under the new lines RestoreTagValue sees that the long is not an Int32, converts it, and the table holds a boxed int 5 again.

A second example is a string tag whose text is 2024-01-05T10:00:00Z. Json.NET's default date handling turns such text into a DateTime, and the present lines store that DateTime. A plain Convert.ChangeType would give 01/05/2024 10:00:00, which is a string but the wrong one. So for a recorded string and a DateTime value I format in the ISO shape, and the original text comes back. This cannot be exact for every input: text with a numeric offset or trailing zeros in the fraction has already lost that detail by the time this code sees it. It is still a string, which is what the recorded type promises.

I keep the conversion on the reading side and leave the JSON alone. The alternative is to write values with richer type information, but that changes the stored format and does nothing for data already written. The recorded type is enough. Asking the serializer to deserialize each value into whatever type is recorded is the other obvious route, and I avoid it because it goes much further than restoring simple values needs. The conversion therefore applies only to types whose TypeCode is not Object: the numeric types, bool, char, string, DateTime and enums. A Guid, a TimeSpan or a byte array stays as it comes out today.

Within that set a few pairs need their own handling, because Convert.ChangeType alone gets them wrong. Enums report the type code of their underlying integer, but ChangeType refuses to turn a long into an enum, so numbers go through Enum.ToObject and names through Enum.Parse. A DateTime that arrives as text is parsed with RoundtripKind, so a UTC value does not silently become local time.

Decimals deserve care too. Json.NET reads fractions as doubles by default, and converting a double directly to decimal rounds to about fifteen significant digits. That would be less precise than the double stored today. Going through the round-trip text of the double keeps every digit the double still carries. Digits lost when the JSON was first parsed cannot be recovered here.

A ulong above long.MaxValue is read as a BigInteger, which does not implement IConvertible, so ChangeType rejects it. Turning it into invariant text first and converting from that works for large and small numbers alike, and it needs no new dependency. The other numeric types go through ChangeType directly, with the invariant culture throughout so that the result never depends on the machine's regional settings.

Then there is the question of what to do when a conversion fails. Throwing is tempting, but there is valid written data that would hit it: decimal.MaxValue is read as a double slightly too large for decimal, and parsing it back overflows. That data loads today, and refusing it would be worse than the current behaviour. So on overflow, a format error, an invalid cast or an unknown enum name, the value is kept in the form JSON gave it. The catch is limited to those four exception types, so anything unexpected still surfaces.

For the types list the rule is narrow. A JObject that does not name its own type is read again through ReadJsonValue<Hashtable>. Everything else is returned as it is: null stays null, a list that the serializer has already rebuilt stays the same instance, and an object carrying ClassType is left alone. Only the container is restored; I do not interpret the entries inside it, because nothing recorded beside them says what they were.

The initial empty table under named-tags-types-list goes away, since it is always overwritten before the method returns and its comment would describe a step that no longer means anything. The named-tags-list table keeps its place and is still filled by the loop, with a repeated key keeping the last value. I also extend the summary of DeserializeNamedTagToJSON, and I put a short comment where the type is recorded, because the reader now depends on that assignment.

Callers that worked around the old behaviour are the one compatibility concern. Code that expects a long and unboxes it directly would now meet an int, and code that expects a JObject for the types list would meet a Hashtable. I think such code is unlikely, since the data is meant to stand in for the Hashtable it was written from, but the consumers of the returned table should be checked for it.

A test should write and read back a section with an int, a short, a float, a char, a decimal such as 1234567890.1234567, ulong.MaxValue, an enum and an ISO-looking string, and assert both value and runtime type. It should also pin that a null tag stays null, that decimal.MaxValue still loads without an exception, that a Guid comes back as it does now, and that the types list is a Hashtable when the serializer writes no type names.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -90,31 +91,108 @@
 
         /// <summary>
         /// Expects propertiesMap to hold NamedTagsInfo. Each NamedTagsList element is read as
-        /// NamedTagData and stored under its key, so a repeated key keeps its last value.
+        /// NamedTagData and stored under its key, so a repeated key keeps its last value. Simple
+        /// values are given back the type recorded with them, and a types list that was read as a
+        /// bare JSON object is returned as a Hashtable.
         /// </summary>
         public static Hashtable DeserializeNamedTagToJSON(JObject propertiesMap, JsonSerializer serializer)
         {
             Hashtable namedTags = new Hashtable();
-            // Both lists start empty; the types list is replaced below by whatever was stored.
+            // Filled entry by entry in the loop below.
             namedTags["named-tags-list"] = new Hashtable();
-            namedTags["named-tags-types-list"] = new Hashtable();
 
             var namedTagsInfo = ReadJsonValue<Hashtable>(propertiesMap.GetValue(NamedTagsInfo), serializer);
 
             var namedTagType = namedTagsInfo[NamedTagType]; 
-            var namedTagsTypesList = namedTagsInfo[NamedTagsTypesList];
+            var namedTagsTypesList = RestoreTypesList(namedTagsInfo[NamedTagsTypesList], serializer);
 
             foreach (var taginfoObject in namedTagsInfo[NamedTagsList] as JArray)
             {
                 var tag = ReadJsonValue<NamedTagData>((taginfoObject as JObject), serializer);
                 
-                (namedTags["named-tags-list"] as Hashtable)[tag.Key] = tag.Value;
+                (namedTags["named-tags-list"] as Hashtable)[tag.Key] = RestoreTagValue(tag.Value, tag.Type as Type);
             }
 
             namedTags["type"] = namedTagType;
             namedTags["named-tags-types-list"] = namedTagsTypesList;
 
             return namedTags;
+        }
+
+        /// <summary>
+        /// Turns a types list that was read as a bare JObject into a Hashtable. Anything else,
+        /// including null and an object that names its own type, is returned as it is.
+        /// </summary>
+        private static object RestoreTypesList(object typesList, JsonSerializer serializer)
+        {
+            JObject jsonObject = typesList as JObject;
+            if (jsonObject == null || jsonObject.ContainsKey(ClassType))
+            {
+                return typesList;
+            }
+            return ReadJsonValue<Hashtable>(jsonObject, serializer);
+        }
+
+        /// <summary>
+        /// Gives a tag value back the type recorded when it was written. Only simple types are
+        /// converted; a value of any other type, or one that does not fit its recorded type, keeps
+        /// the form JSON gave it.
+        /// </summary>
+        private static object RestoreTagValue(object value, Type recordedType)
+        {
+            if (value == null || recordedType == null || recordedType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Enums report the type code of their underlying integer, so they pass this check.
+            if (Type.GetTypeCode(recordedType) == TypeCode.Object)
+            {
+                return value;
+            }
+
+            try
+            {
+                return ConvertSimpleValue(value, recordedType);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // For example decimal.MaxValue, which is read as a double too large for decimal.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts between the primitive JSON produced and the requested simple type, always with
+        /// the invariant culture.
+        /// </summary>
+        private static object ConvertSimpleValue(object value, Type simpleType)
+        {
+            string text = value as string;
+            if (simpleType.IsEnum)
+            {
+                return text != null ? Enum.Parse(simpleType, text) : Enum.ToObject(simpleType, value);
+            }
+            if (simpleType == typeof(DateTime) && text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (simpleType == typeof(string) && value is DateTime)
+            {
+                // A string that looks like an ISO date is parsed as a date, so write it back as one.
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+            if (simpleType == typeof(decimal) && value is double)
+            {
+                // A direct conversion rounds to about 15 digits; the round-trip text keeps them all.
+                text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (simpleType == typeof(ulong))
+            {
+                // Numbers above long.MaxValue are read as BigInteger, which ChangeType rejects.
+                value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, simpleType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -143,6 +221,7 @@
                 if (queryParamEnumerator.Value != null)
                 {
                     namedTagData.Value = queryParamEnumerator.Value;
+                    // JSON alone does not keep the exact type; RestoreTagValue relies on this.
                     namedTagData.Type = queryParamEnumerator.Value.GetType();
                 }
 
